The incorrect-products notifier shows a separate ongoing error for every incorrect repository object. In a project with hundreds of bad objects, one underlying mistake can fill the notification log and bury everything else.

A notifier should be able to cap how many objects have their own notification at once. Objects above the cap should be represented by one error stating how many are not shown, and that number must stay correct as objects are fixed or new ones appear. An object already on display must not lose its place because its details changed. Notifiers that set no cap must behave as they do today.

The last loop in UpdateNotifications takes every entry of incorrectProducts whose key is not in _messagesCookies and calls ShowNotification for it. Nothing bounds that loop, so the number of ongoing errors equals the number of incorrect objects. That suits a handful of objects, but it works badly when one wrong setting makes hundreds of them incorrect together.

The need is a limit chosen by each subclass, because a sensible number depends on what the subclass checks. Subclasses already customise this class through overridable members such as GetMessage and CreateAction, so I follow that pattern. A virtual property, MaxShownNotifications, returns null by default, and null means no limit. A constructor parameter would also work, but every derived constructor that wants a limit would then have to pass it through, while an override is a single line in the class that cares.

A limit alone would be harmful, since errors beyond it would vanish without a trace. So whenever some objects are held back, one extra ongoing error states how many there are. Its text comes from a second virtual method, GetOverflowMessage, with a plain default sentence. I do not make it abstract, because that would force every existing subclass to supply a text for a feature it does not use. A subclass whose messages are worded or localised differently can override it.

Take a limit of 2 and a first update that yields {A:x, B:y, C:z, D:w}, enumerated in that order. Under the present lines the loop shows four notifications. Under the new lines it shows A and B, stores their cookies, and then shows one summary with the count 2. With the default null, the selection returns the same filtered sequence as now, so all four are shown and there is no summary.

Suppose A is then fixed and the next update yields {B:y, C:z, D:w}. A is hidden and removed from _messagesCookies, which leaves one tracked entry and one free place. C and D are both untracked, so C takes the place and the summary changes from 2 to 1. Held-back objects need no collection of their own: they are simply the current entries without a cookie, and the existing filter finds them again on every update.

The less obvious case is an object whose data changes while others are waiting. The first loop disposes its cookie and removes its id, so by the last loop it looks like any other untracked entry. With a limit of 2, tracked {A:x, B:y} and current {C:z, A:x2, B:y}, a plain Take would give the single free place to C, and A would disappear from the log merely because its details changed. The user would probably read that as A being fixed.

To prevent this, the first loop also records each dropped id in changedIds, and the selection orders those ids first before taking the free places. In that example A is shown again with the message for x2, and C stays in the summary. LINQ ordering is stable, so within the changed group and within the new group the entries keep the order in which incorrectProducts yields them. With a constant limit the changed ids always fit, because they occupied places within that limit a moment earlier.

I considered showing a changed object again inside the first loop, which would make changedIds unnecessary. That would alter the sequence of hides and shows for every notifier, including those without a limit, because a changed object would then reappear before vanished ones are hidden. Keeping the shows in the last loop, and applying the ordering only when a limit exists, leaves the unlimited path as it is.

The number in the summary is incorrectProducts.Count minus _messagesCookies.Count, taken after the last loop. Entries that are no longer incorrect have been removed from the dictionary by then, so every tracked id is also a current one and the difference is exactly the number held back. Without a limit that loop tracks everything, so the difference is zero. This also means the summary needs no separate check of MaxShownNotifications.

UpdateOverflowNotification compares the new count with _overflowCount and does nothing when they match. Cache change events can probably arrive often, and replacing an unchanged summary each time would make it flicker and give it a new timestamp. When the count differs, the old summary is hidden, and a new one is shown only if the count is above zero. _overflowCount is set back to zero before the new text is requested and takes the new value only after the summary is shown. If GetOverflowMessage throws, the state therefore still says that no summary is visible, and the next update tries again.

The summary should look like the other errors, so it needs the same level and timestamp handling. I move the construction of OngoingNotificationMessage into ShowOngoingError, which takes a text and an action, and let ShowNotification supply GetMessage and CreateAction to it. The summary passes null as its action, because there is no single object to resolve. One tiny consequence is that the timestamp is now read after CreateAction rather than before it, which does not matter for a notification time.

Disposal has to cover the extra cookie. FreeManagedResources hides the tracked notifications and clears the dictionary, but the summary lives outside that dictionary, so without its own Dispose call it would stay in the log after the notifier is gone. I hide it inside the same lock, where no update can be creating a new one at the same moment.

A few boundaries follow from the arithmetic. A limit of 0 shows only the summary, and a limit at or above the number of incorrect objects shows all of them and no summary. MaxShownNotifications is first read before a derived constructor body has run, so its documentation asks for a constant. The same advice covers a limit that shrinks later: Take with a negative argument yields nothing, so notifications already shown would stay until their objects are fixed or change. ConcurrentMixedDocumentationSetsNotifier and ConcurrentMultipleVentilationFamiliesNotifier name this base with three type arguments, so they probably rest on a sibling form; since both new members are virtual with defaults, nothing here requires a change in them.

Tests should use a fake notification log and pin down four things. Without an override, every object gets its own notification and no summary appears. With a limit of 2 and four objects, there are two notifications and a summary of 2, and fixing one shown object promotes a waiting one and lowers the count to 1. A changed object keeps its place even when a waiting object is enumerated before it. Finally, an update with the same count leaves the summary untouched, and disposing the notifier hides it together with the rest.

@@ -3,7 +3,8 @@
  * incorrect. On construction and on each cache change event, UpdateNotifications asks the subclass
  * for the current incorrect objects and compares them with the notifications already shown.
  * Changed or vanished entries are hidden through their cookie, and new or changed entries are
- * shown with a fresh message. Updates and disposal share one lock.
+ * shown with a fresh message. A subclass can limit how many objects have their own notification;
+ * one summary notification then counts the rest. Updates and disposal share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private bool _messagesFreed;
 
     /// <summary>
+    /// Cookie of the summary notification. It is null while every incorrect object has its own
+    /// notification.
+    /// </summary>
+    private IHideable? _overflowCookie;
+
+    /// <summary>
+    /// The count stated by the visible summary, or zero when no summary is shown.
+    /// </summary>
+    private int _overflowCount;
+
+    /// <summary>
     /// Stores each shown notification with the data it was built from, so a later update can tell
     /// whether the message is stale. Disposing the cookie hides the notification.
     /// </summary>
@@ -67,6 +79,22 @@
 
     protected abstract string GetMessage([DisallowNull] TData incorrectProductData);
 
+    /// <summary>
+    /// The largest number of objects that have their own notification at the same time, or null for
+    /// no limit. Objects beyond the limit are counted in one summary notification. The first read
+    /// happens before a derived constructor body has run, so an override should return a constant.
+    /// </summary>
+    protected virtual int? MaxShownNotifications => null;
+
+    /// <summary>
+    /// Returns the text of the summary notification. It is requested only when the count has
+    /// changed and is above zero, so the text should depend on nothing but the count.
+    /// </summary>
+    protected virtual string GetOverflowMessage(int notShownCount)
+    {
+        return $"Incorrect objects not shown separately: {notShownCount}";
+    }
+
     protected virtual NotificationMessageResolveAction? CreateAction(TData incorrectProductData)
     {
         return null;
@@ -90,6 +118,7 @@
             }
 
             var incorrectProducts = GetIncorrectProducts(_clientRepository);
+            var changedIds = new HashSet<RepositoryObjectId>();
 
             foreach (var (id, data) in incorrectProducts)
             {
@@ -101,6 +130,7 @@
                 existing.notificationCookie.Dispose();
 
                 _ = _messagesCookies.Remove(id);
+                _ = changedIds.Add(id);
             }
 
             var dataToRemove = _messagesCookies.Where(x => !incorrectProducts.ContainsKey(x.Key));
@@ -111,22 +141,66 @@
                 _ = _messagesCookies.Remove(objectId);
             }
 
-            // Anything not tracked by now gets a notification: new ids and the changed ids dropped
-            // above.
-            var newDataToRegistered = incorrectProducts.Where(x => !_messagesCookies.ContainsKey(x.Key));
+            // Anything not tracked by now gets a notification as far as the limit allows: new ids,
+            // ids held back earlier and the changed ids dropped above.
+            var newDataToRegistered = SelectDataToShow(incorrectProducts, changedIds);
             foreach (var (objectId, incorrectProductData) in newDataToRegistered)
             {
                 var notificationCookie = ShowNotification(incorrectProductData);
 
                 _messagesCookies.Add(objectId, (incorrectProductData, notificationCookie));
             }
-        }
+
+            // Every tracked id is a current one here, so the difference is the number held back.
+            UpdateOverflowNotification(incorrectProducts.Count - _messagesCookies.Count);
+        }
+    }
+
+    private IEnumerable<KeyValuePair<RepositoryObjectId, TData>> SelectDataToShow(
+        IReadOnlyDictionary<RepositoryObjectId, TData> incorrectProducts, HashSet<RepositoryObjectId> changedIds)
+    {
+        var untrackedData = incorrectProducts.Where(x => !_messagesCookies.ContainsKey(x.Key));
+
+        if (MaxShownNotifications is not { } limit)
+        {
+            return untrackedData;
+        }
+
+        // Changed ids go first, so that an object already on display does not lose its place to
+        // one that was held back.
+        return untrackedData
+            .OrderByDescending(x => changedIds.Contains(x.Key))
+            .Take(limit - _messagesCookies.Count);
+    }
+
+    private void UpdateOverflowNotification(int notShownCount)
+    {
+        if (notShownCount == _overflowCount)
+        {
+            return;
+        }
+
+        _overflowCookie?.Dispose();
+        _overflowCookie = null;
+        _overflowCount = 0;
+
+        if (notShownCount == 0)
+        {
+            return;
+        }
+
+        _overflowCookie = ShowOngoingError(GetOverflowMessage(notShownCount), null);
+        _overflowCount = notShownCount;
     }
 
     private IHideable ShowNotification(TData incorrectProductData)
     {
-        var message = new OngoingNotificationMessage(GetMessage(incorrectProductData), NotificationLevel.Error,
-            DateTime.Now, CreateAction(incorrectProductData), null);
+        return ShowOngoingError(GetMessage(incorrectProductData), CreateAction(incorrectProductData));
+    }
+
+    private IHideable ShowOngoingError(string text, NotificationMessageResolveAction? action)
+    {
+        var message = new OngoingNotificationMessage(text, NotificationLevel.Error, DateTime.Now, action, null);
 
         IHideable cookie = _notificationLog.ShowOngoingMessage(message);
 
@@ -148,6 +222,9 @@
             }
 
             _messagesCookies.Clear();
+
+            _overflowCookie?.Dispose();
+            _overflowCookie = null;
         }
     }
 }
